When a performance chart comes back empty or the request dies, nothing says why. A misspelled machine, category or counter silently gives [[],[]], and a bad sample row throws with no hint of which run, filter or row caused it. Both cases need a diagnostic that leaves the JSON output untouched.

getGraphData reads rows of IntervalEndTime and ComputedValue that match the run and the machine, category and counter parameters, and turns them into two parallel lists. Two outcomes give the user nothing to go on. If the filters match no rows, both lists stay empty and the method returns [[],[]]. That looks the same whether the run really has no samples or a name was mistyped. If a row has a NULL or odd value, dr.GetDateTime or Double.Parse throws partway through the loop. The exception then reaches the caller without the run ID, the filter values or the position of the bad row.

I want a short line on standard error in both cases. The caller wraps this method's result in a JSON envelope and writes it to standard output. So any text on stdout would break that JSON, while Console.Error leaves it as it is. In the failure case I catch the exception around just the two conversions, write the context, and rethrow with a bare throw. The same exception type and stack then reach the caller, so the request still ends the way it does now. I do not turn bad rows into skipped points or zeros. That would quietly change the chart data, which is not what is asked.

The failing row's position is timedata.Count + 1, because every earlier row in the loop has already added one entry there. Take run 12 on machine 'WEB01', category 'Processor', counter '% Processor Time', where the third sample's ComputedValue is NULL. DBNull's ToString gives an empty string and Double.Parse throws FormatException. Today only that bare exception comes out. Afterwards stderr also carries "getGraphData: cannot convert sample 3 of run 12 (machine 'WEB01', category 'Processor', counter '% Processor Time')" followed by the exception message, and then the same FormatException propagates. With counter '% Procesor Time' misspelled, stdout still gets [[],[]] and stderr gets a line naming the run and the three filter values.

The comment that says a conversion failure ends the whole request stays true. I extend it to mention the note on stderr. A test should check that stdout is byte-for-byte the same in both cases and that exactly one stderr line appears for each.

@@ -799,12 +799,23 @@
                         while (dr.Read())
                         {
                             // GetDateTime expects a non-NULL datetime column and throws otherwise,
-                            // which ends the whole request.
-                            DateTime time1 = dr.GetDateTime(0);
-                            // The value goes through its current-culture text and back with the
-                            // same culture, then is rounded to two decimals. Math.Round's default
-                            // sends a midpoint to the even digit.
-                            double value = System.Math.Round(Double.Parse(dr.GetValue(1).ToString()),2);
+                            // which ends the whole request. The value goes through its
+                            // current-culture text and back with the same culture, then is rounded
+                            // to two decimals. Math.Round's default sends a midpoint to the even
+                            // digit. A failure in either conversion first writes the run, filters
+                            // and 1-based sample position to stderr, then rethrows unchanged.
+                            DateTime time1;
+                            double value;
+                            try
+                            {
+                                time1 = dr.GetDateTime(0);
+                                value = System.Math.Round(Double.Parse(dr.GetValue(1).ToString()),2);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.Error.WriteLine("getGraphData: cannot convert sample " + (timedata.Count + 1) + " of run " + runID + " (machine '" + machine + "', category '" + category + "', counter '" + counter + "'): " + ex.Message);
+                                throw;
+                            }
                             // The first row read, the earliest one, sets start, and every
                             // point is measured from it.
                             if (!processFirstRecord)
@@ -822,6 +833,12 @@
                     }
                 }
             }
+            // An empty result is still returned as [[],[]]; the note on stderr only tells the user
+            // which filters matched nothing, leaving the JSON on stdout untouched.
+            if (timedata.Count == 0)
+            {
+                Console.Error.WriteLine("getGraphData: no samples for run " + runID + " (machine '" + machine + "', category '" + category + "', counter '" + counter + "')");
+            }
             retdata.Add(timedata);
             retdata.Add(counterdata);
 
